Loading an asset by description does not reliably give the handler one answer. If the located file is missing or its meta cannot be read, and the lookup answers after Load has returned, the handler is never called and the caller waits forever. If the handler itself throws during a synchronous load, it is called a second time with null.

Each load should call its handler at most once, and a failed load should answer null whenever it fails, with the cause logged. Anything thrown after the handler has been called should surface, not be swallowed.

Load takes a description and a handler, asks _ndrResFactory to locate a local file, and turns that file into a resource inside the lookup's callback. The only protection is a try/catch around the call to Get. The comment above it already admits the limit: exceptions thrown inside the callback are caught only if Get invokes it synchronously. I don't know which way Get behaves in every case, but a lookup that takes a callback is probably free to answer later, so the factory has to be right in both cases.

The first problem is silence. The file check throws FileNotFoundException from inside the callback. Suppose the lookup answers after Load has returned, with an empty error and the path /cache/a.png, and that file has been deleted. Today the exception goes to whatever code runs the callback and the handler gets zero calls. The same check in a synchronous answer unwinds into the catch and the handler gets null. Same fault, two outcomes, and the bad one leaves a caller waiting for an asset that will never come.

The meta branch has the same hole, one level deeper. Reading meta.Asset happens in a second callback, and resolving the category and starting the read can fail as well. If any of that goes wrong after Load has returned, nobody tells the handler.

The second problem is the opposite one, too many answers. The catch cannot tell a failed load from a handler that failed while using a good result. Take a synchronous lookup for /cache/b.png, where the file exists and the handler throws InvalidOperationException when it receives the resource. Today the handler is called with the resource, throws, and is then called again with null. If it copes with null, Load returns normally and the real exception is gone. With the new code the handler is called once and the InvalidOperationException comes out of Load.

Both problems come from the same gap: nothing remembers whether this particular load has been answered. So I want a small private object per call that holds the handler and that one fact. Answer invokes the handler the first time and ignores later attempts. Run executes one step of the load; if the step throws before an answer was given it logs the cause and answers null, and if it throws afterwards it rethrows. The flag is set before the handler is invoked, otherwise a throwing handler would still look unanswered.

The obvious smaller fix is another try/catch inside the callback that calls the handler with null. That cures the silence but makes the double call worse: in a synchronous load a handler that keeps throwing could be called by the inner catch and then by the outer one too. Computing the result first and invoking the handler outside any try would work for plain files, but the meta read delivers through its own callback, possibly while Read is still on the stack, so there is no single point outside all the tries. A per-load state covers both shapes.

For the missing file I prefer a direct null answer and a return over throwing. It is an expected outcome, and throwing would send it through the lookup's own code for no benefit. Since the exception used to carry the path when it escaped, I log the path, in the same manner as the lookup error just above. Run logs what it catches for the same reason: turning a late exception into null must not erase its cause. This does mean synchronous failures that were silent now leave a log line.

The meta branch needs Run twice. The outer one covers resolving the category and starting the read; the inner one covers the meta callback, which may run after the outer one has finished. When everything is synchronous the two nest, and that is safe: a handler that throws sets the flag first, so each level sees an answered load and rethrows until the exception leaves Load. The plain-file branch only builds an AssetResource, so a single Answer is enough there.

Some consequences need stating. If the lookup ever calls back twice for one request, the handler now sees only the first answer; whether any lookup does that on purpose still has to be checked, but one load with one result is what this signature suggests. If Get throws after it has already answered, that exception now reaches the caller where before it produced a second call with null. The flag is a plain bool because the steps of one load follow each other; I am not trying to make it safe against two threads answering at once.

What stays put: an empty identifier still throws to the caller before anything starts, so its comment only needs to stop referring to a try block. A null handler is still tolerated, because Answer keeps the null-conditional call. The .metax comparison, the category conversion and the Identification taken from the description are untouched, and the header comment should state the new promise.

Tests should use a fake lookup that can answer immediately or hold its callback. They should pin that a missing file gives exactly one null in both modes, that a meta reader which throws or passes a null meta gives exactly one null in both modes, that a throwing handler is called once and its exception leaves a synchronous Load, and that a second lookup answer is ignored.

@@ -3,7 +3,8 @@
  * file, and that file's extension decides the result. A .metax file is read through
  * IAssetMetaFactory, and its inner AssetResource is handed on. Any other file becomes a new
  * AssetResource pointing straight at that path. Errors reported by the lookup are logged and
- * passed to the handler as null.
+ * passed to the handler as null. The handler is called at most once per load: a missing file or a
+ * failing step also answers null, no matter whether the lookup calls back during Load or later.
  */
 using System;
 using System.IO;
@@ -42,12 +43,13 @@
 
         public void Load(IAssetDescription description, Action<IAssetResource> handler)
         {
-            // An empty identifier throws before the try block, so it reaches the caller instead of
-            // becoming a null result.
+            // An empty identifier throws before the load starts, so it reaches the caller instead
+            // of becoming a null result.
             if (string.IsNullOrEmpty(description.Identifier)) throw new ArgumentNullException(description.Identifier);
-            // The catch covers only exceptions raised while this call is running; exceptions
-            // thrown inside the callback are caught only if Get invokes it synchronously.
-            try
+            var pending = new PendingLoad(handler);
+            // This Run covers only what happens while Get is running. Steps that may happen
+            // later have to answer, or be run, through pending themselves.
+            pending.Run(() =>
             {
                 _ndrResFactory.Get(description
                     , (identifier, localPath, error) =>
@@ -55,13 +57,19 @@
                         if (!string.IsNullOrEmpty(error))
                         {
                             Debug.Log("NdrResFactory GetAsset error," + error);
-                            handler?.Invoke(null);
+                            pending.Answer(null);
                         }
                         else
                         {
                             #region 检测文件
 
-                            if (!File.Exists(localPath)) throw new FileNotFoundException(localPath);
+                            // Answered instead of thrown: Load may have returned long ago.
+                            if (!File.Exists(localPath))
+                            {
+                                Debug.Log("NdrResFactory GetAsset file not found," + localPath);
+                                pending.Answer(null);
+                                return;
+                            }
 
                             #endregion
 
@@ -73,9 +81,11 @@
                             {
                                 // The description's category is converted with ToNdrCategory on
                                 // the IAssetCategory resolved from the container.
-                                _metaFactory.Read(identifier, localPath,
-                                    (meta) => { handler?.Invoke(meta.Asset); },
-                                    DependencyInjection.Container.Resolve<IAssetCategory>().ToNdrCategory(description.Category));
+                                // The inner Run is needed because the meta may arrive after the
+                                // outer one has finished.
+                                pending.Run(() => _metaFactory.Read(identifier, localPath,
+                                    (meta) => pending.Run(() => pending.Answer(meta.Asset)),
+                                    DependencyInjection.Container.Resolve<IAssetCategory>().ToNdrCategory(description.Category)));
                             }
                             else
                             {
@@ -86,14 +96,49 @@
                                     Identification = description.Identifier,
                                     Path = localPath
                                 };
-                                handler?.Invoke(resource);
+                                pending.Answer(resource);
                             }
                         }
                     });
+            });
+        }
+
+        /// <summary>
+        /// One running load: remembers whether its handler has been called.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            private readonly Action<IAssetResource> _handler;
+            private bool _answered;
+
+            public PendingLoad(Action<IAssetResource> handler)
+            {
+                _handler = handler;
             }
-            catch (Exception)
+
+            // Only the first answer reaches the handler.
+            public void Answer(IAssetResource resource)
             {
-                handler?.Invoke(null);
+                if (_answered) return;
+                // Set before the call, so that a throwing handler still counts as answered.
+                _answered = true;
+                _handler?.Invoke(resource);
+            }
+
+            // A step that fails before the answer becomes a null result; anything thrown after
+            // it, such as the handler's own exception, is passed on.
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (_answered) throw;
+                    Debug.Log("NdrAssetFactory Load error," + e);
+                    Answer(null);
+                }
             }
         }
     }
